The manifest tests cover each lookup with only a thin set of cases. The firmware check packs all five status expectations into one fact. The first failing assert hides the others, and adding a case means another long line of awaits. Several rules are not tested at all. The manifest entry has only one product id, so an entry listing several products is untested. Two versions that differ only in case are never checked to be neither higher nor lower. The part-number cache holds a single entry, and the lookup side is never padded. I want these behaviours pinned down case by case, so that a regression names the exact input that broke.

Today the firmware lookup test is a single fact. It writes a two-entry manifest and then makes five awaited calls to FirmwareManifestService.CheckDriveAsync, each wrapped in its own Assert.Equal on the Status. Because it is one method, the first mismatch stops the run there. A regression in trimming would make the " ultrium-hh9 " call fail first, and the UpToDate, AheadOfManifest, UnknownVersion and DriveNotInManifest expectations would go unreported. Each LTO-9 entry also lists exactly one product id, so nothing checks that a drive is matched against any member of product_ids rather than only the first.

I want to turn that fact into a theory whose InlineData rows carry the product id, the version the drive reports, and the expected FirmwareCheckStatus. Each row then runs, passes or fails on its own, and the comments that explain each expectation can sit directly above their row. Enum constants are valid attribute arguments, so the status can be passed as is. The test method is public, so FirmwareCheckStatus has to be at least as accessible. It probably is, since CheckDriveAsync hands it back to callers, but that still has to be checked when compiling. Writing the manifest moves into a private static helper that every row calls first. That keeps the file-header promise true: each lookup test writes the manifest before asking the service. The file comment already says the services answer from the file the test has just written, so rewriting the same content once per row is harmless.

I thought about keeping the fact and only adding more asserts to it. It would be shorter, but it keeps the one-failure-hides-the-rest problem and makes the method longer still. Splitting into separate facts per status would repeat the manifest construction five or more times. The helper plus theory avoids both.

The new firmware rows follow from the rules the old comments already state. The LTO-9 entry gains a second product id, "ULTRIUM-FH9". The row ("ultrium-fh9", "M9Z0") should give UpdateAvailable because M < N at the first character. The row (" ULTRIUM-FH9", "N1A0") should give UpToDate, which also exercises a leading-only pad. For the "??" entry I add ("ultrium-hh8 ", "ZZZZ"). The drive reports the highest possible four-character base-36 value, and the expectation is still UnknownVersion. That pins down that an unusable latest_version is never turned into a comparison, whichever side would win. I extend that comment to say so.

Two concrete cases show the difference. For (" ultrium-hh9 ", "M9Z0") the present fact and the new theory both expect UpdateAvailable. The theory simply reports it as its own case. For ("ultrium-fh9", "M9Z0") the present manifest has no entry listing FH9, so the service would answer DriveNotInManifest. Under the new manifest the same call must answer UpdateAvailable, and that is the behaviour I want pinned.

On FirmwareVersion, the ordering theory gets two more rows. ("Z999", "ZA00") shows the digit-below-letter rule applying at a later position once the first characters tie. ("A000", "B000") shows letters ranking in alphabet order. Both follow from comparing characters from the left as base-36 digits, which the summary comment already describes. The existing theory checks equality only through the upper-case and lower-case forms of the same string. It never asserts that equal versions are neither < nor >. A separate theory does that for ("n1a0", "N1A0") and ("K1A0", "K1A0"). It asserts Equal, then Assert.False for both operators, and only uses the operators the file already calls.

For the part-number cache, the single entry becomes two. The second, "RX-8F02", is stored unpadded and in upper case. It is looked up as " rx-8f02 ", so trimming and case-folding must happen on the lookup side as well as the stored side. GetDescriptionAsync is asked for " RX-8F02 " and must return "LTO-8 full height". That also shows the description comes from the matching entry and not simply the first one in rensara_part_numbers. The comment above the file write is extended to describe both entries. The existing three CheckPartNumberAsync assertions and the rx-9h01 description assertion stay exactly as they are.

Nothing that the current tests check is dropped or weakened. Every original status expectation reappears as a theory row with the same product id, version and status. The anonymous manifest shape keeps the same property names the serialiser writes today; only the product_ids array and the part-number array grow. Since both drive entries use string arrays, the anonymous element type of the drives array stays the same even though the arrays now differ in length.

@@ -22,6 +22,8 @@
     [InlineData("0009", "000A")]   // digits rank below letters
     [InlineData("1ZZZ", "2000")]   // the first character dominates
     [InlineData("a1b2", "A1B3")]   // case is normalised
+    [InlineData("Z999", "ZA00")]   // after a tie, a digit still ranks below a letter
+    [InlineData("A000", "B000")]   // letters rank in alphabet order
     public void FirmwareVersionsOrderBase36(string lower, string higher)
     {
         Assert.True(new FirmwareVersion(lower) < new FirmwareVersion(higher));
@@ -29,8 +31,43 @@
         Assert.Equal(new FirmwareVersion(lower.ToUpperInvariant()), new FirmwareVersion(lower.ToLowerInvariant()));
     }
 
-    [Fact]
-    public async Task CheckDriveReadsEveryStatusFromTheCachedManifest()
+    /// <summary>
+    /// Versions that differ only in case are equal, so neither ranks below or above the other.
+    /// </summary>
+    [Theory]
+    [InlineData("n1a0", "N1A0")]
+    [InlineData("K1A0", "K1A0")]
+    public void FirmwareVersionsDifferingOnlyInCaseAreNeitherBelowNorAbove(string left, string right)
+    {
+        Assert.Equal(new FirmwareVersion(left), new FirmwareVersion(right));
+        Assert.False(new FirmwareVersion(left) < new FirmwareVersion(right));
+        Assert.False(new FirmwareVersion(left) > new FirmwareVersion(right));
+    }
+
+    [Theory]
+    // The product is matched after trimming and ignoring case. M9Z0 < N1A0 at the first
+    // character (M < N), so an update is available.
+    [InlineData(" ultrium-hh9 ", "M9Z0", FirmwareCheckStatus.UpdateAvailable)]
+    // "n1a0" equals the manifest's N1A0 once case is normalised.
+    [InlineData("ULTRIUM-HH9", "n1a0", FirmwareCheckStatus.UpToDate)]
+    // P000 > N1A0 at the first character, so the drive is ahead of the manifest.
+    [InlineData("ULTRIUM-HH9", "P000", FirmwareCheckStatus.AheadOfManifest)]
+    // The LTO-9 entry lists a second product, which is matched just as the first one is.
+    [InlineData("ultrium-fh9", "M9Z0", FirmwareCheckStatus.UpdateAvailable)]
+    [InlineData(" ULTRIUM-FH9", "N1A0", FirmwareCheckStatus.UpToDate)]
+    // The LTO-8 entry's latest_version is "??", and the test expects UnknownVersion for it
+    // rather than a comparison result, whatever version the drive reports.
+    [InlineData("ULTRIUM-HH8", "K1A0", FirmwareCheckStatus.UnknownVersion)]
+    [InlineData("ultrium-hh8 ", "ZZZZ", FirmwareCheckStatus.UnknownVersion)]
+    // No entry lists ULTRIUM-TD7 in its product_ids.
+    [InlineData("ULTRIUM-TD7", "K1A0", FirmwareCheckStatus.DriveNotInManifest)]
+    public async Task CheckDriveReadsEveryStatusFromTheCachedManifest(string productId, string driveVersion, FirmwareCheckStatus expected)
+    {
+        WriteFirmwareManifest();
+        Assert.Equal(expected, (await FirmwareManifestService.CheckDriveAsync(productId, driveVersion)).Status);
+    }
+
+    private static void WriteFirmwareManifest()
     {
         Directory.CreateDirectory(TestEnvironment.AppDataDir);
         var manifest = new
@@ -38,42 +75,37 @@
             manifest_version = "1",
             drives = new[]
             {
-                new { display_name = "LTO-9 HH", lto_generation = 9, product_ids = new[] { "ULTRIUM-HH9" }, latest_version = "N1A0",
+                new { display_name = "LTO-9 HH", lto_generation = 9, product_ids = new[] { "ULTRIUM-HH9", "ULTRIUM-FH9" }, latest_version = "N1A0",
                       firmware = new { url = "https://x/LTO9.fmrz", sha256 = "00", size_bytes = 1, release_date = "2026-01-01" } },
                 new { display_name = "LTO-8 HH", lto_generation = 8, product_ids = new[] { "ULTRIUM-HH8" }, latest_version = "??",
                       firmware = new { url = "https://x/LTO8.fmrz", sha256 = "00", size_bytes = 1, release_date = "2026-01-01" } },
             }
         };
         File.WriteAllText(Path.Combine(TestEnvironment.AppDataDir, "symplylto_firmware_manifest.json"), JsonSerializer.Serialize(manifest));
-
-        // The product is matched after trimming and ignoring case. M9Z0 < N1A0 at the first
-        // character (M < N), so an update is available.
-        Assert.Equal(FirmwareCheckStatus.UpdateAvailable, (await FirmwareManifestService.CheckDriveAsync(" ultrium-hh9 ", "M9Z0")).Status);
-        // "n1a0" equals the manifest's N1A0 once case is normalised.
-        Assert.Equal(FirmwareCheckStatus.UpToDate, (await FirmwareManifestService.CheckDriveAsync("ULTRIUM-HH9", "n1a0")).Status);
-        // P000 > N1A0 at the first character, so the drive is ahead of the manifest.
-        Assert.Equal(FirmwareCheckStatus.AheadOfManifest, (await FirmwareManifestService.CheckDriveAsync("ULTRIUM-HH9", "P000")).Status);
-        // The LTO-8 entry's latest_version is "??", and the test expects UnknownVersion for it
-        // rather than a comparison result.
-        Assert.Equal(FirmwareCheckStatus.UnknownVersion, (await FirmwareManifestService.CheckDriveAsync("ULTRIUM-HH8", "K1A0")).Status);
-        // No entry lists ULTRIUM-TD7 in its product_ids.
-        Assert.Equal(FirmwareCheckStatus.DriveNotInManifest, (await FirmwareManifestService.CheckDriveAsync("ULTRIUM-TD7", "K1A0")).Status);
     }
 
     [Fact]
     public async Task PartNumberCheckUsesTheDiskCache()
     {
         Directory.CreateDirectory(TestEnvironment.AppDataDir);
-        // The cached part number is stored padded and in lower case. The upper-case lookup below
-        // still finds it, so matching trims and ignores case.
+        // The first cached part number is stored padded and in lower case. The upper-case lookup
+        // below still finds it, so matching trims and ignores case. The second is stored plain and
+        // in upper case, and a padded lower-case lookup finds it, so the lookup side is trimmed too.
         File.WriteAllText(Path.Combine(TestEnvironment.AppDataDir, "rensara_drives_manifest.json"), JsonSerializer.Serialize(new
         {
             manifest_version = "3",
             last_updated = "2026-12-01",
-            rensara_part_numbers = new[] { new { part_number = " rx-9h01 ", description = "LTO-9 half height" } }
+            rensara_part_numbers = new[]
+            {
+                new { part_number = " rx-9h01 ", description = "LTO-9 half height" },
+                new { part_number = "RX-8F02", description = "LTO-8 full height" },
+            }
         }));
 
         Assert.Equal(Models.DriveAuthorisation.Rensara, await RensaraManifestService.CheckPartNumberAsync("RX-9H01"));
+        Assert.Equal(Models.DriveAuthorisation.Rensara, await RensaraManifestService.CheckPartNumberAsync(" rx-8f02 "));
+        // The description comes from the entry that matched, not from the first entry.
+        Assert.Equal("LTO-8 full height", await RensaraManifestService.GetDescriptionAsync(" RX-8F02 "));
         Assert.Equal(Models.DriveAuthorisation.NonRensara, await RensaraManifestService.CheckPartNumberAsync("OTHER-1"));
         // A blank part number gives Unknown rather than the not-listed result.
         Assert.Equal(Models.DriveAuthorisation.Unknown, await RensaraManifestService.CheckPartNumberAsync("  "));
